The hero inventory window can act on an item that is no longer in the list it shows. When the list ends up empty, the details panel keeps showing the last selected item and its drop, use and pass buttons still work on it. This happens after the last item is dropped or used up, after switching to a hero with no items, or after switching to no hero at all. The game can then be asked to drop, use or target an item the hero no longer has, or one that belongs to another hero. An empty inventory should leave the details panel empty. Button clicks should only act on items in the current hero's list.

The window keeps two pieces of state: `currentHero` and `items`, which is the hero's own `Items` list or a fresh empty list when the hero is null. The details panel keeps a third: the hero and item it was last given. Apart from the null item `InitGUI` gives it, it only receives them in `ListPanel_OnItemSelected`, which runs when the list panel reports a selection. Every refresh in this class has the same shape: `listPanel.SetItems(this.items)` followed by `listPanel.SelectFirstItem()`. That shape is used in `SetCurrentHero`, after a use, and after a successful drop.

The weakness is the empty list. With no rows, `SelectFirstItem` probably has nothing to select, so no selection event reaches `ListPanel_OnItemSelected` and the details panel is never told that its item is gone. It keeps displaying the old item with live buttons. Each handler then passes `this.currentHero` and the stale item straight to `GameScene`.

Take a hero whose inventory holds one potion. It is selected, so the details panel holds that potion. The player drops it. `DropCharacterItem` returns true, `items.Remove` leaves a count of 0, and the list redraws empty, but the details panel still shows the potion. A second click on drop calls `DropCharacterItem(hero, potion)` for an item the hero no longer carries. Use has the same hole when the used item was the last one and `GameScene` consumed it.

Switching heroes is worse. If `SetCurrentHero(null)` follows that selection, `items` becomes a new empty list and `currentHero` becomes null. The details panel still holds the previous hero's potion, so a use click turns into `UseItemOnTarget(null, potion)`. Switching to a real hero with no items produces `UseItemOnTarget(heroB, potionOfHeroA)`, which applies one hero's item on behalf of another.

I want to close both ends. First, every refresh should leave the details panel consistent with the list. I will route all three refreshes through one private method. It still calls `SetItems` and `SelectFirstItem` exactly as today, so a non-empty list behaves the same and the first row is selected again. When `items.Count` is 0, it also puts the details panel back into the state `InitGUI` gives it: the same `SetCurrentMode(GameConsumables, Game)` call, then `SetCurrentItem(null, 0)`.

I leave `detailsPanel.SetCurrentHero` out of the empty case. The hero may be null there, and `InitGUI` shows that a null item works without any hero having been set. I keep calling `SelectFirstItem` even on an empty list, so whatever it does today for an empty list still happens.

Second, clearing the panel is not enough on its own. A click can still arrive with an item the window no longer owns, for example if the details panel was filled before a hero switch and the list panel's own behaviour on empty input differs from what I expect. So each of the three button handlers first checks that the item belongs to the current hero's list. That means `currentHero` is non-null, the item is a `GameCardItem`, and `items.Contains` finds it. If the check fails, the handler returns without calling `GameScene`.

This check rests on the window's own job. The list it shows is the only set of items its buttons should touch, and `items` is exactly that list, which in the non-null case is the hero's `Items`.

I considered a narrower fix: only clearing the details panel inside the drop branch. It misses the use path and both hero-switch paths, and it would be a fourth copy of the refresh logic. One refresh method plus one ownership check covers every entry point.

I also considered refreshing the list on a rejected click instead of returning. But the list is already correct, and it is the details panel that is stale. The refresh that produced the empty list has already cleared it, so returning quietly is enough.

One visible difference follows from using `as` in the check. An item that is not a `GameCardItem` used to reach the hard cast and surface an `InvalidCastException` through `GameScene.HandleException` or the log. Now it is ignored like any other foreign item. In the game-consumables mode only `GameCardItem` rows come from this list, so this should not happen in practice.

The error routing stays as it is: use and drop still report through `HandleException`, and pass still only logs. The drop branch keeps its `items.Remove` before the refresh. The header comment claims the first item is always selected again after a refresh, so I will amend it to cover the empty case and the ignored clicks.

A test should pin down four things. Dropping the only item leaves the details panel with a null item. `SetCurrentHero(null)` after a selection clears the details panel. A use, drop or pass click with an item outside `items`, or with a null `currentHero`, makes no call into `GameScene`. A normal drop from a two-item list still removes the item and reselects the first remaining row.

@@ -2,8 +2,9 @@
  * Inventory window for one hero during play. The list panel shows the hero's items, selecting one
  * loads it into the details panel, and the details buttons drop, use or pass the item through
  * GameScene. After a use or a successful drop, the list is rebuilt from the same items list and
- * the first item is selected again. All handlers act on currentHero, which is set by
- * SetCurrentHero.
+ * the first item is selected again; when the list is empty, the details panel is cleared instead
+ * of keeping the last item. All handlers act on currentHero, which is set by SetCurrentHero, and
+ * ignore any item that is not in the current hero's list.
  */
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Domain.Cards;
@@ -61,8 +62,7 @@
                     this.items = new List<GameCardItem>();
                 }
 
-                this.listPanel.SetItems(this.items);
-                this.listPanel.SelectFirstItem();
+                this.RefreshList();
             }
             catch (Exception ex)
             {
@@ -96,9 +96,13 @@
         {
             try
             {
+                if (!this.BelongsToCurrentHero(item))
+                {
+                    return;
+                }
+
                 GameScene.Instance.UseItemOnTarget(this.currentHero, (GameCardItem)item);
-                this.listPanel.SetItems(this.items);
-                this.listPanel.SelectFirstItem();
+                this.RefreshList();
             }
             catch (Exception ex)
             {
@@ -113,11 +117,15 @@
         {
             try
             {
+                if (!this.BelongsToCurrentHero(item))
+                {
+                    return;
+                }
+
                 if (GameScene.Instance.DropCharacterItem(this.currentHero, (GameCardItem)item))
                 {
                     this.items.Remove((GameCardItem)item);
-                    this.listPanel.SetItems(this.items);
-                    this.listPanel.SelectFirstItem();
+                    this.RefreshList();
                 }
             }
             catch (Exception ex)
@@ -133,6 +141,11 @@
         {
             try
             {
+                if (!this.BelongsToCurrentHero(item))
+                {
+                    return;
+                }
+
                 if (GameScene.Instance.HighlightItemTargets(this.currentHero, (GameCardItem)item))
                 {
                     this.Hide();
@@ -143,5 +156,30 @@
                 LogHelper.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list and selects the first item. An empty list clears the details panel,
+        /// so it does not keep showing an item that is no longer in the list.
+        /// </summary>
+        private void RefreshList()
+        {
+            this.listPanel.SetItems(this.items);
+            this.listPanel.SelectFirstItem();
+
+            if (this.items.Count == 0)
+            {
+                this.detailsPanel.SetCurrentMode(XQConsts.ItemDetailsModes.GameConsumables, XQConsts.HeroesModes.Game);
+                this.detailsPanel.SetCurrentItem(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a current hero and the item is in the list this window shows.
+        /// </summary>
+        private bool BelongsToCurrentHero(GameCard item)
+        {
+            GameCardItem cardItem = item as GameCardItem;
+            return this.currentHero != null && cardItem != null && this.items != null && this.items.Contains(cardItem);
+        }
     }
 }
